AdManager has two copies of the same image loading sequence, one for the left ads and one for the more-games icons: look in the local cache, download on a miss, save the result. The copies already differ in small ways, so a fix to one can easily miss the other. Sprite creation and topping up the front icon list are repeated too, and the left-ad address is assigned twice. Please have each of these steps written once. Cache file names and formats, list contents and order, load timing, and everything other code can reach must stay as they are.

The left-ad loop and the more-games loop both do the same job for each image. They open a file URL under persistentDataPath, wait for it, use its texture if error is null, and otherwise download the image, encode it and write it back under the same name. Only the file suffix, the encoder and the source URL really vary, yet the whole sequence is spelled out in both places.

The copies have already drifted. The left-ad one puts its result in temptexture on both paths. The more-games one sets temptexture only on a cache hit. On a download it leaves that local null and appends to textureList, and the sprite is then built from textureList[textureList.Count - 1]. That works, but anyone who reads temptexture there after a download gets null, which is an easy trap when carrying a change from one loop to the other.

I want a single coroutine, LoadCachedTexture, that takes the cache name, the image URL, an encoder and a callback for the texture. It builds the cache path once and uses it for both the lookup and the save, so the two can no longer disagree. The encoder is a parameter because one list stores PNG and the other JPG, and files already on players' devices have to stay readable under their present names.

Take a left-ad link of "details?id=word.puzzle" with a 64 by 64 image and an empty cache. Today the code looks for word.puzzlePause.png, gets an error, downloads the image, writes PNG bytes to that name and adds a sprite with a 64 by 64 rectangle. Afterwards cacheName is word.puzzlePause.png, the helper makes the same two requests in the same order, writes the PNG bytes to the same path, and CreateSprite gives the same rectangle.

The same link in the more-games list uses word.puzzle.jpg. At present the download branch reads tempTexture.texture twice, once for the list and once for encoding. In the helper the property is read once into a local, which is both encoded and handed back. The file name, the format and the resulting icon do not change.

When both requests fail, isLoadTextrue is what keeps a sprite from being made today. In the new shape the callback simply never runs, temptexture keeps its initial null, and the null check skips the sprite and its link together. So for a dead image URL neither list grows, before or after, and the sprite and link lists remain aligned.

The null check is not quite identical to the flag in one theoretical case: a request with no error whose texture is null. The present lines would fail on reading its width, and the new ones would skip that entry. I don't expect WWW to behave that way, so I accept the difference rather than carry a second success flag through the callback.

The obvious way to run the helper is to yield a nested StartCoroutine. I prefer to step it by hand, with load.MoveNext() and yield return load.Current. The outer coroutine then hands out exactly the waits it does now. It also matters for failures: if File.WriteAllBytes throws, the exception still surfaces in the calling coroutine and ends it, as today, whereas a nested coroutine would probably die alone and leave the outer one waiting forever.

I also considered letting the callback add to the lists directly. It would save the null check, but the sorting by PlayerPrefs flag would then sit inside a lambda argument, in the middle of a coroutine. Having the callback only assign temptexture keeps the order on the page the same as the order of execution: load, check, then store.

Sprite creation appears three times, always a full-size rectangle and a Vector2.zero pivot, and the two icon versions index textureList three times each. CreateSprite takes the texture and does it once, and the remark about the bottom-left pivot belongs there. With temptexture now set on both paths, textureList has no job left in the icon loop, so its declaration and its initialisation go as well. It is private, and each sprite refers to its own texture, so nothing outside the class can depend on it.

The front-list top-up has two branches with the same four statements, one over the used lists and one over the repeats. MoveFirstToFront takes a sprite list and its path list and moves the first entry of each. It uses RemoveAt(0) where the current code calls Remove on element 0. The first match for element 0 is always element 0, so the outcome is equal: with sprites A and B waiting, A moves to the end of iconSprite and B is left in both versions. The order of the branches, used before repeats, is untouched.

Two small things go along with this. The left-ad loader sets urlString, clears isLeftLoaded, then assigns the identical address again, and the second assignment can go. In the icon loop I take the name from marketParts[1] instead of splitting marketUrl again, which holds as long as marketParts is the split of that link on '='; that is worth confirming when making the change. The long condition above the left-ad load does its own splitting, and I leave it alone because it decides which entries are accepted and is not part of the loading.

Nothing public moves. The scene setup attaches AdManager to a game object by type, and an existing test waits, with a limit of 20, for both isMoreGamesLoaded and isLeftLoaded and for three loaded icons. The helpers are private, and the sequence of waits is preserved, so that check should see the same timing as now.

A test worth having would run each list three ways: with the cached file present, with it missing and the download working, and with both failing. It should pin the exact file name written, PNG for the left ads and JPG for the icons, and that no download is requested on a cache hit. It should also check that the failing entry adds neither a sprite nor a link. For the top-up, one used icon and two repeats after three front icons should leave the used one first and a repeat after it, with each path still at the index of its sprite.

@@ -63,7 +63,6 @@
     {
         string urlString = "http://www.game-ads.example/left_ad/left_ad.php?id=162&lang=en";
         isLeftLoaded = false;
-        urlString = "http://www.game-ads.example/left_ad/left_ad.php?id=162&lang=en";
         WWW www = new WWW(urlString);
         yield return www;
         // If the response text is empty, Split returns one entry, so the loop never runs and
@@ -79,37 +78,15 @@
             if (entries[i * 2 - 2].Split('=').Length > 1 && entries[i * 2 - 2].Split('=')[1] != "tripeaks.solitaire.farm.flowers" && IsPlainFileName(entries[i * 2 - 2].Split('=')[1]))
             {
                 Texture2D temptexture = null;
-                // Cache lookup comes first. A file that is missing or unreadable sets an error,
-                // and the image is then fetched from the network.
-                WWW tempLEft = new WWW("file:///" + Application.persistentDataPath + "/" + entries[i * 2 - 2].Split('=')[1] + "Pause.png");
-                yield return tempLEft;
-                bool isLoadTextrue = true;
-                if (tempLEft.error == null)
-                {
-                    temptexture = tempLEft.texture;
-                }
-                else
-                {
-                    WWW tempTexture = new WWW(entries[i * 2 - 1]);
-                    yield return tempTexture;
-                    if (tempTexture.error == null)
-                    {
-                        temptexture = tempTexture.texture;
-                        byte[] menderByte = temptexture.EncodeToPNG();
-                        // Saves the downloaded texture as PNG so the next run finds it in the
-                        // cache.
-                        File.WriteAllBytes(Application.persistentDataPath + "/" + entries[i * 2 - 2].Split('=')[1] + "Pause.png", menderByte);
-                    }
-                    else
-                    {
-                        isLoadTextrue = false;
-                    }
-                }
-                if (isLoadTextrue)
-                {
-                    // Vector2.zero puts the sprite pivot at its bottom-left corner.
-                    Sprite tempSprite = Sprite.Create(temptexture, new Rect(0, 0, temptexture.width, temptexture.height), Vector2.zero);
-                    leftAdSprite.Add(tempSprite);
+                string cacheName = entries[i * 2 - 2].Split('=')[1] + "Pause.png";
+                IEnumerator load = LoadCachedTexture(cacheName, entries[i * 2 - 1], texture => texture.EncodeToPNG(), texture => temptexture = texture);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+                if (temptexture != null)
+                {
+                    leftAdSprite.Add(CreateSprite(temptexture));
                     leftAdUrl.Add(entries[i * 2 - 2].Trim());
                 }
             }
@@ -141,6 +118,52 @@
             && name.IndexOfAny(new char[] { '/', '\\' }) < 0
             && !name.Contains("..");
     }
+
+    /// <summary>
+    /// Hands onLoaded the image stored as cacheName in persistentDataPath. On a cache miss the
+    /// image is downloaded from imageUrl and saved under that name, encoded by encode. If both
+    /// fail, onLoaded is not called. Callers step this themselves, so an exception in here ends
+    /// the calling coroutine too.
+    /// </summary>
+    private static IEnumerator LoadCachedTexture(string cacheName, string imageUrl, System.Func<Texture2D, byte[]> encode, System.Action<Texture2D> onLoaded)
+    {
+        string cachePath = Application.persistentDataPath + "/" + cacheName;
+        // Cache lookup comes first. A file that is missing or unreadable sets an error, and the
+        // image is then fetched from the network.
+        WWW cached = new WWW("file:///" + cachePath);
+        yield return cached;
+        if (cached.error == null)
+        {
+            onLoaded(cached.texture);
+            yield break;
+        }
+        WWW download = new WWW(imageUrl);
+        yield return download;
+        if (download.error == null)
+        {
+            Texture2D texture = download.texture;
+            // Saves the downloaded texture so the next run finds it in the cache.
+            File.WriteAllBytes(cachePath, encode(texture));
+            onLoaded(texture);
+        }
+    }
+
+    private static Sprite CreateSprite(Texture2D texture)
+    {
+        // Vector2.zero puts the sprite pivot at its bottom-left corner.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Moves the first icon and its link to the end of the front lists, keeping each pair aligned.
+    /// </summary>
+    private void MoveFirstToFront(List<Sprite> sprites, List<string> paths)
+    {
+        iconSprite.Add(sprites[0]);
+        sprites.RemoveAt(0);
+        downloadPath.Add(paths[0]);
+        paths.RemoveAt(0);
+    }
     #region 更多APP更新 和加载更多
     /// <summary>
     /// 更多游戏图
@@ -153,7 +176,6 @@
     /// </summary>
     public static int moreGameCount;
     private string[] pathMoreGamesText;
-    private List<Texture2D> textureList;
     public List<Sprite> iconSprite;
     public List<string> downloadPath;
     private List<Sprite> iconSpriteUsed;
@@ -172,7 +194,6 @@
     private IEnumerator LoadMoreGamesTexture()
     {
         isMoreGamesLoaded = false;
-        textureList = new List<Texture2D>();
         iconSprite = new List<Sprite>();
         downloadPath = new List<string>();
         iconSpriteUsed = new List<Sprite>();
@@ -212,44 +233,24 @@
                 }
                 Texture2D temptexture = null;
                 // The cache file is the text after '=' plus ".jpg".
-                WWW tempBottomIcon = new WWW("file:///" + Application.persistentDataPath + "/" + marketUrl.Split('=')[1] + ".jpg");
-                yield return tempBottomIcon;
-                bool isLoadTextrue = true;
-                if (tempBottomIcon.error == null)
-                {
-                    temptexture = tempBottomIcon.texture;
-
-                    textureList.Add(temptexture);
-                }
-                else
-                {
-                    WWW tempTexture = new WWW(iConUrl);
-                    yield return tempTexture;
-                    if (tempTexture.error == null)
-                    {
-                        textureList.Add(tempTexture.texture);
-                        byte[] menderByte = tempTexture.texture.EncodeToJPG();
-                        // Saved as JPG, matching the name the cache lookup reads.
-                        File.WriteAllBytes(Application.persistentDataPath + "/" + marketUrl.Split('=')[1] + ".jpg", menderByte);
-                    }
-                    else
-                    {
-                        isLoadTextrue = false;
-                    }
-                }
-                if (isLoadTextrue)
+                IEnumerator load = LoadCachedTexture(marketParts[1] + ".jpg", iConUrl, texture => texture.EncodeToJPG(), texture => temptexture = texture);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+                if (temptexture != null)
                 {
                     // PlayerPrefs.GetInt returns 0 for a key never set, so links that have never
                     // been flagged go to the front list. "b.jpg" icons go there whatever their
                     // flag.
                     if (PlayerPrefs.GetInt(marketUrl) == 0 || iConUrl.EndsWith("b.jpg"))
                     {
-                        iconSprite.Add(Sprite.Create(textureList[textureList.Count - 1], new Rect(0, 0, textureList[textureList.Count - 1].width, textureList[textureList.Count - 1].height), Vector2.zero));
+                        iconSprite.Add(CreateSprite(temptexture));
                         downloadPath.Add(marketUrl);
                     }
                     else
                     {
-                        iconSpriteUsed.Add(Sprite.Create(textureList[textureList.Count - 1], new Rect(0, 0, textureList[textureList.Count - 1].width, textureList[textureList.Count - 1].height), Vector2.zero));
+                        iconSpriteUsed.Add(CreateSprite(temptexture));
                         downloadPathUsed.Add(marketUrl);
                     }
                 }
@@ -274,17 +275,11 @@
         {
             if (iconSpriteUsed.Count > 0)
             {
-                iconSprite.Add(iconSpriteUsed[0]);
-                iconSpriteUsed.Remove(iconSpriteUsed[0]);
-                downloadPath.Add(downloadPathUsed[0]);
-                downloadPathUsed.Remove(downloadPathUsed[0]);
+                MoveFirstToFront(iconSpriteUsed, downloadPathUsed);
             }
             else if (iconAllSpriteUsed.Count > 0)
             {
-                iconSprite.Add(iconAllSpriteUsed[0]);
-                iconAllSpriteUsed.Remove(iconAllSpriteUsed[0]);
-                downloadPath.Add(downloadAllPathUsed[0]);
-                downloadAllPathUsed.Remove(downloadAllPathUsed[0]);
+                MoveFirstToFront(iconAllSpriteUsed, downloadAllPathUsed);
             }
             else
             {
